The language picker on the option screen can only move forward. Each press of the language button steps to the next language and wraps back to Japanese after the last one. To reach the language just before the current one, a player has to cycle through every other language. Nothing moves the selection from the keyboard either. The picker should step both backward and forward, wrapping at both ends. Left and right arrow keys should do the same. Scenes that have no backward button must keep working exactly as they do now.

Today `Awake` reads the current language from `GetDeviceLanguageDataType` into `languageType` and shows its name on `languageButtonText`. It then attaches one listener to `languageButton`. That listener does `languageType++`, resets to `LanguageDataType.Japanese` when the value reaches `LanguageDataType.Count`, and refreshes the label. The choice is only held locally. The fade-out callback later compares it with the current language and either unloads the scene or saves it and reloads StageSelect. The only movement possible is one step forward.

The weakness is plain from the listener. Going back one entry costs a full lap minus one press. With, say, three languages and English selected right after Japanese, returning to Japanese takes two presses today: one to the third language, one to wrap. With a dedicated backward step it takes one. The cost grows with the number of languages. Overshooting the wanted language is also easy, and the only fix is another full lap. `Update` already listens for Escape to close the screen, but nothing else on the keyboard, so desktop and editor builds have no quick way to move through the list.

The wrap logic is the part that needs reshaping. It is written for a single direction: increment, then check for the `Count` end marker. Adding a second listener that decrements and checks against Japanese would duplicate the label refresh and the boundary reasoning in two lambdas, plus two more branches in `Update`. I would rather have one private step method that takes a signed step and does the wrap once, with every entry point calling it with `1` or `-1`.

For the arithmetic I treat the valid range as `Japanese` up to `Count - 1`, which is what the existing reset already implies. I do not assume `Japanese` is numerically zero. I take `first = (int)LanguageDataType.Japanese` and `count = (int)LanguageDataType.Count - first`. The new index is `((int)languageType - first + step) % count`. Because C#'s `%` keeps the sign of the dividend, a negative result gets `count` added back. Forward from the last language then gives the same result as today's `Count`-then-reset path. Backward from Japanese lands on `Count - 1`, the last real language. If `count` were somehow not positive, the method returns without touching anything, instead of dividing by zero.

The backward control is a new public `Button` field for the editor, next to `languageButton`. This class is also built in code: a host scene adds the component with `canvas.Add<OptionManager>` and a configuring lambda. That setup, and any existing scene asset, will leave the new field unassigned. So the backward listener is attached only when the field is not null. Without it, the buttons behave exactly as before: the forward button alone, and the same results. The forward listener keeps its meaning and only delegates to the shared step.

In `Update`, the Escape branch stays as it is. Two independent checks follow it, `KeyCode.RightArrow` stepping forward and `KeyCode.LeftArrow` stepping backward, both through the same method so the label always matches `languageType`. Each uses `GetKeyDown`, so holding a key produces one step, not one per frame.

The fade-out callback needs no logic change. It still compares `languageType` with `GetDeviceLanguageDataType()` and still saves `(int)languageType` under `Const.LanguageDataTypeTag`. The stored value is the same enum integer as before, and the step method never produces `Count` or anything outside the range. Its comment says cycling all the way round counts as no change. That is still true, but it now also covers stepping forward and back again, so I widen the wording. The file header describes the language choice only as held locally until fade-out, so I add that it steps in both directions and wraps at both ends. The comments inside the old listener about `Count` being an end marker move into the step method's summary, where the boundary handling now lives.

Edge cases are mostly about the wrap. One step from the last language forward must give Japanese. One step from Japanese backward must give the last language. A forward step followed by a backward step must give the start value, so closing right away takes the unload path, not the save-and-reload path. A full lap in either direction must also end on the start value. Pressing the arrows after Escape has triggered "End" still changes `languageType`. That is the same as clicking the forward button during the closing animation today, and the callback reads whatever value is current when the fade-out fires.

A test should fix the wrap at both ends in terms of `Japanese` and `Count - 1`, not literal numbers. It should check that the label text equals `ToLanguageName(languageType)` after every step. It should check that a component with no backward button assigned still accepts forward clicks without throwing. It should also confirm that a forward-then-backward sequence leaves the fade-out callback on the unload branch.

Worked through with three languages where Japanese is first: starting on Japanese, one backward press today is impossible. The nearest equivalent is two forward presses, ending on the third language. With the change, one backward press, or one Left Arrow, ends there directly. Starting on the third language, one forward press gives Japanese both before and after the change, so existing behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Edits sound and language settings on the option screen. Sound toggles apply to SoundManager at
  * once but are saved only when the screen fades out. The language choice is held locally until
- * fade-out. If it equals the current language, the option scene simply unloads. Otherwise the
+ * fade-out; it can be stepped forward or backward (buttons or arrow keys) and wraps at both ends.
+ * If it equals the current language, the option scene simply unloads. Otherwise the
  * choice is saved and applied by fading out and loading StageSelect.
  */
 using System;
@@ -21,6 +22,9 @@
     public Text versionText;
     public Button languageButton;
     public Text languageButtonText;
+    // Optional: steps the language choice backward. When left unassigned, only the forward
+    // languageButton is used.
+    public Button languagePrevButton;
     public Animator canvasAnimator;
     
     bool enabledSound = true;
@@ -40,7 +44,8 @@
         {
             SingletonMonoBehaviour<SoundManager>.Instance.SaveEnabledSound(enabledSound);
             // The comparison is against GetDeviceLanguageDataType, the same value languageType
-            // started from, so cycling all the way round counts as no change.
+            // started from, so cycling all the way round in either direction, or stepping forward
+            // and back again, counts as no change.
             if (languageType == SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType()) // not change language
             {
                 SceneManager.UnloadScene("Option");
@@ -61,17 +66,18 @@
         
         languageButton.onClick.AddListener(() =>
         {
-            // Cycles through the languages and wraps to Japanese after the last one; nothing is
-            // applied until the screen closes.
-            languageType++;
-            // Count is an end marker, not a real language: stepping past the last entry yields
-            // Count, which is reset to Japanese.
-            if (languageType == LanguageDataType.Count)
+            // Steps forward and wraps to Japanese after the last one; nothing is applied until
+            // the screen closes.
+            StepLanguage(1);
+        });
+        if (languagePrevButton != null)
+        {
+            languagePrevButton.onClick.AddListener(() =>
             {
-                languageType = LanguageDataType.Japanese;
-            }
-            languageButtonText.text = SingletonMonoBehaviour<LanguageManager>.Instance.ToLanguageName(languageType);
-        });
+                // Steps backward and wraps from Japanese to the last language.
+                StepLanguage(-1);
+            });
+        }
     }
     
     void Update ()
@@ -80,6 +86,15 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             canvasAnimator.SetTrigger("End");
+        }
+        // Left/right arrow keys step the language choice, mirroring the language buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepLanguage(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepLanguage(-1);
         }
     }
 
@@ -95,4 +110,25 @@
     {
         Application.OpenURL(Const.ZalraraPrivacyPolicy);
     }
+
+    /// <summary>
+    /// Moves the pending language choice by step entries, wrapping around at both ends.
+    /// Count is an end marker, not a real language, so the valid range is Japanese up to Count - 1.
+    /// </summary>
+    void StepLanguage(int step)
+    {
+        int first = (int)LanguageDataType.Japanese;
+        int count = (int)LanguageDataType.Count - first;
+        if (count <= 0)
+        {
+            return;
+        }
+        int index = ((int)languageType - first + step) % count;
+        if (index < 0)
+        {
+            index += count;
+        }
+        languageType = (LanguageDataType)(first + index);
+        languageButtonText.text = SingletonMonoBehaviour<LanguageManager>.Instance.ToLanguageName(languageType);
+    }
 }
